A step's control outputs come in three banks of eight terminals: the main unit and the two sub units. Today each terminal can only be switched on its own, so turning a whole bank on or off takes up to eight separate operations, and nothing says at a glance whether a bank is fully on.

Let a step report each bank as on, off or mixed, and let the whole bank be switched at once. When outputs are split between two channels, only the terminals of the selected channel may count or change. Single-terminal behaviour and saved data must stay as they are.

Each bank on this class is a row of independent booleans: the main unit runs from _OutputTerminal01 to _OutputTerminal08, the first sub unit from 11 to 18 and the second from 21 to 28. Nothing ties a row together. Whoever wants a whole bank on has to assign eight properties, and whoever wants to know whether a bank is fully on has to read eight. The rest of the program already switches terminals off one by one, with lines such as step.OutputTerminal03 = false followed by the same for 04 and 05.

What I want is one bindable value per bank. A plain bool cannot carry it, because a bank with three terminals on is neither on nor off, and calling it off would mislead the person looking at the screen. A bool? fits: true when every counted terminal is on, false when none is, null when they differ. That is also the type a WPF check box uses for its checked state, so a page can probably bind to it without a converter.

The split between channels is the part that needs care. The comment above the PatternMultiOutput test says that mode 2 gives channel 1 terminals 1 to 4 of each bank and channel 2 terminals 5 to 8, with the other half forced off. A bulk switch that ignored this would turn on terminals belonging to the other channel. A state that ignored it could never read true in split mode, because half of the bank is off by design.

So both directions go through one question, IsTerminalUsable, which takes an index from 0 to 7. Outside mode 2 it always answers yes. In mode 2 it compares two facts, whether SelectOutput is 1 and whether the index is below 4, and answers yes when they agree. Any SelectOutput other than 1 therefore means channel 2, which is how the comment inside the existing branch describes it as well.

I considered asking the step's own Output string, or the two cast flags, which half it owns. Output is "1" or "2", and callers do compare it with "1", but it does not say whether the split is active at all. The cast flags are also set to true from outside regardless of the channel, so they are not a dependable sign of ownership. Reading the same two view model values that drive the defaults keeps the bulk switch and the defaults in agreement.

Take a split pattern with SelectOutput 1, where terminals 01 and 02 are on and the other six are off. Today that is eight separate values and no overall answer. With the new property, indices 0 to 3 are counted, giving on, on, off, off, so OutputTerminal0All reads null. Assigning true sets 01 to 04, leaves 05 to 08 off, and the property then reads true, although half of the bank is still off.

The same eight values outside mode 2 behave differently, as they should. All eight indices count, the state is again null, and assigning true turns on every terminal from 01 to 08. Assigning false afterwards clears all eight and the property reads false. With SelectOutput 2 in mode 2, the first example would read false, because indices 4 to 7 are all off and the two that are on belong to the other channel.

For writing, I assign the backing fields by reference and then notify once, instead of going through the eight properties. Going through them would raise one event per terminal and expose half-switched banks to anything listening in between. The single NotifyPropertyChanged call passes no name, and its default is an empty string, which bindings take as a change of everything, so the individual check boxes refresh together with the bank one.

The bulk switch is a user edit of the pattern, so it sets MainViewModel.Instance.ChangePtnFlg to true, just as the terminal setter directly above the second sub bank's new property does. It does so even when the bank already has the requested value. I could skip that case, but then the bank switch would follow a stricter rule than the terminals it stands for, and that difference would be harder to explain than a redundant mark.

Null only makes sense as something to show. There is no memory of an earlier mixture to return to, so assigning null returns at once: no field moves, no event is raised and the pattern is not marked as changed. Throwing would be too harsh, since a three-state check box passes through null when it is clicked repeatedly. The page should probably leave three-state clicking off and let the mixed mark appear only from the bound value.

Saved data is the other risk. The file already imports System.Text.Json, and I have not established whether a step is ever serialized directly; the page copies values to and from separate step data, so it probably is not. Three new public properties would show up in any such output, so I mark them JsonIgnore, which needs the Serialization namespace. They hold nothing of their own, so leaving them out loses nothing, and code that copies the single terminals carries the bank state along with them.

One limit is worth stating. The state depends on PatternMultiOutput and SelectOutput, which live in the view model, and this class does not raise an event when those change. A bank check box that stays bound to the same step while the channel is switched could show the old answer until the next event from that step. The page probably loads another step at that moment, but this still has to be checked when the control is bound.

The split now exists in two places, in the defaults and in IsTerminalUsable. Rewriting the long block of default assignments around the helper would remove the repetition, but it would touch every terminal for no visible gain and put working defaults at risk. I prefer to leave that block alone and add a sentence to its comment, so that whoever changes the ownership of terminals knows to change both. The helpers sit directly before it for the same reason.

A test should pin the state and the switch for each bank: all on, all off and mixed outside mode 2, then both channels in mode 2, checking that the other channel's four terminals keep their values. It should also check that each bank leaves the other two alone, because a wrong field among eight reference arguments is the easiest mistake to make here. Finally, a bulk assignment should raise exactly one event and set the change flag, and assigning null should do neither.

@@ -9,6 +9,7 @@
  * RunTime, PlayNo and the file name fields.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Text.Unicode;
 using DTDR_Next.vm;
 using NAudio.Dsp;
@@ -487,6 +488,25 @@
             }
         }
 
+        /// <summary>
+        /// 本体制御出力の一括切り替え（nullはON／OFF混在）
+        /// </summary>
+        [JsonIgnore]
+        public bool? OutputTerminal0All
+        {
+            get
+            {
+                return GetBankState(_OutputTerminal01, _OutputTerminal02, _OutputTerminal03, _OutputTerminal04,
+                    _OutputTerminal05, _OutputTerminal06, _OutputTerminal07, _OutputTerminal08);
+            }
+            set
+            {
+                SetBankState(value,
+                    ref _OutputTerminal01, ref _OutputTerminal02, ref _OutputTerminal03, ref _OutputTerminal04,
+                    ref _OutputTerminal05, ref _OutputTerminal06, ref _OutputTerminal07, ref _OutputTerminal08);
+            }
+        }
+
         // 10・11データリレー
         private bool _OutputTerminal11;
         /// <summary>
@@ -608,6 +628,25 @@
             }
         }
 
+        /// <summary>
+        /// 子機１制御出力の一括切り替え（nullはON／OFF混在）
+        /// </summary>
+        [JsonIgnore]
+        public bool? OutputTerminal1All
+        {
+            get
+            {
+                return GetBankState(_OutputTerminal11, _OutputTerminal12, _OutputTerminal13, _OutputTerminal14,
+                    _OutputTerminal15, _OutputTerminal16, _OutputTerminal17, _OutputTerminal18);
+            }
+            set
+            {
+                SetBankState(value,
+                    ref _OutputTerminal11, ref _OutputTerminal12, ref _OutputTerminal13, ref _OutputTerminal14,
+                    ref _OutputTerminal15, ref _OutputTerminal16, ref _OutputTerminal17, ref _OutputTerminal18);
+            }
+        }
+
         // 20・21データリレー
         private bool _OutputTerminal21;
         /// <summary>
@@ -726,6 +765,25 @@
                 _OutputTerminal28 = value;
                 NotifyPropertyChanged();
                 MainViewModel.Instance.ChangePtnFlg = true;
+            }
+        }
+
+        /// <summary>
+        /// 子機２制御出力の一括切り替え（nullはON／OFF混在）
+        /// </summary>
+        [JsonIgnore]
+        public bool? OutputTerminal2All
+        {
+            get
+            {
+                return GetBankState(_OutputTerminal21, _OutputTerminal22, _OutputTerminal23, _OutputTerminal24,
+                    _OutputTerminal25, _OutputTerminal26, _OutputTerminal27, _OutputTerminal28);
+            }
+            set
+            {
+                SetBankState(value,
+                    ref _OutputTerminal21, ref _OutputTerminal22, ref _OutputTerminal23, ref _OutputTerminal24,
+                    ref _OutputTerminal25, ref _OutputTerminal26, ref _OutputTerminal27, ref _OutputTerminal28);
             }
         }
         // ここまで制御出力
@@ -1082,6 +1140,65 @@
         }
 
         /// <summary>
+        /// Tells whether the terminal at index 0 to 7 of a bank belongs to the selected channel.
+        /// Follows the same split as LoadOutputDefault.
+        /// </summary>
+        private bool IsTerminalUsable(int index)
+        {
+            if (_PatternVM.PatternMultiOutput != 2)
+            {
+                return true;
+            }
+            return (_PatternVM.SelectOutput == 1) == (index < 4);
+        }
+
+        /// <summary>
+        /// Returns true or false when all usable terminals of a bank agree, and null when mixed.
+        /// </summary>
+        private bool? GetBankState(params bool[] terminals)
+        {
+            bool anyOn = false;
+            bool anyOff = false;
+            for (int i = 0; i < terminals.Length; i++)
+            {
+                if (IsTerminalUsable(i))
+                {
+                    anyOn |= terminals[i];
+                    anyOff |= !terminals[i];
+                }
+            }
+            if (anyOn && anyOff)
+            {
+                return null;
+            }
+            return anyOn;
+        }
+
+        /// <summary>
+        /// Switches the usable terminals of a bank together, with a single notification. Null is a
+        /// display-only state and changes nothing.
+        /// </summary>
+        private void SetBankState(bool? value,
+            ref bool t1, ref bool t2, ref bool t3, ref bool t4,
+            ref bool t5, ref bool t6, ref bool t7, ref bool t8)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (IsTerminalUsable(0))
+            {
+                t1 = t2 = t3 = t4 = value.Value;
+            }
+            if (IsTerminalUsable(4))
+            {
+                t5 = t6 = t7 = t8 = value.Value;
+            }
+            NotifyPropertyChanged();
+            MainViewModel.Instance.ChangePtnFlg = true;
+        }
+
+        /// <summary>
         /// Sets output defaults from MainViewModel.Instance.SystemData according to _PatternVM's
         /// output mode, and also writes Disable1ch and Disable2ch on the shared PatternViewModel.
         /// Each CtrlState array is read at indices 0 to 7, so each needs at least eight entries.
@@ -1094,7 +1211,7 @@
             // PatternMultiOutput 2 splits the outputs. Channel 1 owns terminals 1 to 4 of each
             // bank (indices 0 to 3) and channel 2 owns terminals 5 to 8 (indices 4 to 7); the
             // other half is forced off. Any other mode copies all eight of each bank from system
-            // settings.
+            // settings. IsTerminalUsable repeats this split, so both must change together.
             if (_PatternVM.PatternMultiOutput == 2)
             {
                 // SelectOutput 1 selects channel 1; every other value falls to the channel 2
